Several wrong-answer tests in stages 14 to 19 can pass even if the wrong answer were accepted. Stage 14's wrong reels, stage 16's wrong colours and stage 19's wrong code skip the rest of the route the passing test takes. Stage 18's wrong code never tilts the phone or taps the door; it only reads a collider. Each wrong-answer test should follow its passing test's route with one step changed, then tap the door and wait. Then a shut door shows that the wrong answer is refused, not that some other part is missing.

Each stage in this file has a passing test and a wrong-answer test. The passing test plays the full route and ends with `AssertCleared`. The wrong-answer test is meant to show that one wrong input keeps the door shut. That only holds if the wrong test has done everything else the passing route does and has actually tried the door. Several tests miss one of these.

Stage 14 is the first case. `Stage14SlotOn186ThenPotatoHint` talks to the manager, plays the crane, uses the potato hint and then stops the reels on 1, 8 and 6. `Stage14OtherReelsKeepDoorShut` goes straight from the talk to the slot. If the room also needs the crane or the potato, the door stays shut whatever the reels show. The test would then keep passing even if a 0, 9, 8 result were wrongly accepted. It also checks no coins, though the passing test's comment gives the costs: 100 for the crane and 30 for the slot. I plan to play the same opening as the passing test: `Talk`, `Close`, `Crane`, and the potato steps with the `PotatoBack_Up` check. Then come the quick reel presses, which stay as they are. The coin count should then be 2000 - 100 - 30, which is 1870, the same as in the passing run. That matches the idea that only the reels differ.

Stage 16 has the same gap. The passing test swipes the coin out of the vendor and picks up the sparkle as `st16_wood_light` before it enters the colours. The wrong test enters 1, 1, 1, 2, 3 on a fresh load, which gives counts 3, 1 and 1. That input is wrong in two colours and also skips the coin route, so it proves little. I want the wrong test to play the coin and sparkle steps, assert the wood-light sprite as the passing test does, and then miss by one tap. The input is the same two taps on `St16_Input_3` and three rounds of `St16_Input_1` and `St16_Input_2`, leaving out the final extra `St16_Input_2`. That gives counts 3, 3 and 2 against the passing 3, 4 and 2. The `X("St16_Change")` check for 0 stays, so the comment in the passing test ("in the wrong-colour test it stays at 0") is still true.

Stage 18 is the weakest. `Stage18WrongCodeKeepsGumHidden` checks the miss sound and the hidden gum, then asserts `Door_Open.collider.enabled` is false without ever tapping `Door_Close`. In the passing route the door needs the key, and the key only falls after the large tilt with z = −0.5. With no tilt and no tap, that collider check holds whatever the tenkey does. The real risk is that the tilt drops the gum even when the code was wrong. I plan to run the same `tilt 0.8 0 -0.5` after the wrong code and assert that `St18_Gum02` is not active and `Item1` is not active. These are the objects the passing test checks after its tilts. Then I level the phone, back out, and call `AssertShut(log)`. That helper checks the miss sound already in `log`, taps the door, waits 3 seconds and checks the open door's collider. So the old `Assert.Contains` and collider checks both still run, and a real door tap is added.

Backing out is the uncertain part of stage 18. The route opens two screens, `CapMachine_Blue` and then `St18_Change`. The stage 17 and 19 wrong tests open the tenkey with one tap and use one `Close` before `AssertShut`. So stage 18 probably needs two closes to get back to the room. I use `Close, Close` for that. This still has to be confirmed against the scene.

Stage 19's wrong test plays the code first, before the crane and candy, and never reaches the maze. Its second half uses the crane afterwards to check that a deselected tag is not wrapped, so the order there is fixed. Rather than reorder that test, I want a separate test that follows the passing route exactly: `Talk`, `Close`, `Crane`, the candy, and the cellophane placed on `St19_Maze` with its renderer on. It then types `Keys(1, 1, 3, 4, 2)`, closes and calls `AssertShut`. The passing code ends in 1 and this one ends in 2, so only the last key differs. The existing stage 19 wrong test stays as it is.

Stage 14 and stage 16 check the door by hand with three identical lines: tap `Door_Close`, wait 3, check there is no `open_door` sound and the collider is off. `AssertShut` does the same, but it first requires `tenkey_miss` in a log. A slot or colour miss probably does not play that sound, and I have no grounds to assert it. So I split the door attempt into a small static helper, `AssertDoorStaysShut`, and have `AssertShut` call it after its sound check. Stage 14 and 16 call the helper directly. This removes the copies without claiming a miss sound where none is shown, and `AssertShut` keeps the same checks in the same order. The doc comment on `AssertShut` changes to say the door part now lives in the helper.

I considered a different fix: leave the routes alone and assert more about internal state in each wrong test, such as a flag on a manager. But the file only reaches into internals through one field, the `BtnManager`'s `SD.lille_cnt`. Everything else is observed through sprites, positions, renderers, colliders and log lines. Following the passing route and tapping the door stays in that style and tests what a player would see.

I also looked at stage 15 and stage 17. Stage 17's passing route is only the tenkey, and its wrong test already closes and calls `AssertShut`, so it is sound. Stage 15's door needs the plate and the door button, and the wrong DDR steps leave the hole shut, so the parts for the plate cannot be reached. A door tap there would be vacuous in exactly the way I am trying to remove. Its existing checks (miss sound, hole not active, inputs taking taps again) already show the refusal. So I leave stage 15 alone.

Adding the crane and potato to stage 14 could change the reel results if the reels depended on state rather than timing. The passing test stops them on 1, 8, 6 after the same opening, with waits between presses. That suggests the stops follow the waits. So the quick presses should still give 0, 9, 8, and the `lille_cnt` assertion pins that. If it ever failed, it would show that the route matters to the reels, which is worth knowing too.

In stage 16 the near-miss input passes through the same intermediate states as the passing input up to its last tap. Any correct check only at the final count would then judge 3, 3, 2 as wrong. A check that fired too early, or that compared only part of the counts, would now be caught. The old input was wrong in two places and could not catch that.

In stage 18 the tilt on the wrong path runs while the tenkey is probably still up. In the passing path the gum screen is centred at that moment, shown by `X("St18_Gum")` being 0. Either way, a correct game must not drop the gum or the key after a wrong code, so the assertions hold in every reading. Levelling with `tilt 0 0 0` before closing mirrors the passing test, which levels before using the key.

After these changes, a wrong answer that the game accepted would make each of these tests fail. It would show up as a moved colour panel in stage 16, an `open_door` sound or an enabled `Door_Open` collider, or a dropped gum in stage 18. Under the current lines several of those cases would pass unnoticed. No passing test changes, no check is removed, and `AssertShut` keeps the checks it has today, in the same order.

@@ -6,15 +6,23 @@
 	const string Crane = "tap CraneGame; touch btn_a Began; trigger Crane_Detect Prize_1; wait 8; trigger Prize_1 PrizeGetBar; tap btn_gmclose";
 
 	/// <summary>
-	/// Expects the miss sound in the given log. It then taps the door and waits 3 s, long enough
-	/// for an opening, and the open door must stay unclickable.
+	/// Taps the door and waits 3 s, long enough for an opening; no opening sound may play and the
+	/// open door must stay unclickable. Used where the wrong answer plays no miss sound.
 	/// </summary>
-	static void AssertShut(string[] log)
-	{
-		Assert.Contains("sound: tenkey_miss", log);
+	static void AssertDoorStaysShut()
+	{
 		string[] door = Run("tap Door_Close", "wait 3");
 		Assert.DoesNotContain("sound: open_door", door);
 		Assert.False(Go("Door_Open").collider.enabled);
+	}
+
+	/// <summary>
+	/// Expects the miss sound in the given log, then tries the door as AssertDoorStaysShut does.
+	/// </summary>
+	static void AssertShut(string[] log)
+	{
+		Assert.Contains("sound: tenkey_miss", log);
+		AssertDoorStaysShut();
 	}
 
 	[Fact]
@@ -35,11 +43,15 @@
 	[Fact]
 	public void Stage14OtherReelsKeepDoorShut()
 	{
-		Run("load st14", Intro, Talk, Close, "tap Slot; tap Slot_Up; tap Slot_Btn_01; wait 0.8; tap Slot_Btn_02; wait 1; tap Slot_Btn_03; wait 1; tap btn_gmclose");
+		// The same route as the passing test, crane and potato hint included, so that only the reels differ.
+		Run("load st14", Intro, Talk, Close, Crane, "tap Item1; click ItemManager Push1; click ItemManager Push1; tap Potato_Up");
+		Assert.True(Active("PotatoBack_Up"));
+		Run(Close, "tap Slot; tap Slot_Up; tap Slot_Btn_01; wait 0.8; tap Slot_Btn_02; wait 1; tap Slot_Btn_03; wait 1; tap btn_gmclose");
 		// Quick presses stop the reels on 0, 9 and 8, which leaves the door shut.
 		Assert.Equal(new[] { 0, 9, 8 }, Go("BtnManager").GetComponent<BtnManager>().SD.lille_cnt);
-		Assert.DoesNotContain("sound: open_door", Run("tap Door_Close", "wait 3"));
-		Assert.False(Go("Door_Open").collider.enabled);
+		// The spend matches the passing run: 100 for the crane and 30 for the slot.
+		Assert.Equal(2000 - 100 - 30, Coins());
+		AssertDoorStaysShut();
 	}
 
 	const string Ddr = "tap DDR_Input_03; tap DDR_Input_04; tap DDR_Input_04; tap DDR_Input_03; tap DDR_Input_03";
@@ -95,10 +107,16 @@
 	[Fact]
 	public void Stage16WrongColoursKeepDoorShut()
 	{
-		Run("load st16", Intro, "tap St16_Change; tap St16_Input_1; tap St16_Input_1; tap St16_Input_1; tap St16_Input_2; tap St16_Input_3");
+		// The same coin and sparkle route as the passing test.
+		Run("load st16", Intro, "tap Vendor_Bottom; tap Vendor_Under; touch St16_Swipe Began 0 0; touch St16_Swipe Moved 0 60; touch St16_Swipe Ended 0 60");
+		Run(Close, Close, "tap St16_Kira");
+		Assert.Equal("st16_wood_light", Sprite("UseItem1"));
+		// The passing taps without the last one on Input_2: the counts are 3, 3 and 2, one short of 3, 4 and 2.
+		Run("tap St16_Change; tap St16_Input_3; tap St16_Input_3");
+		for (int i = 0; i < 3; i++) Run("tap St16_Input_1; tap St16_Input_2");
 		Assert.Equal(0f, X("St16_Change"));
-		Assert.DoesNotContain("sound: open_door", Run(Close, "tap Door_Close", "wait 3"));
-		Assert.False(Go("Door_Open").collider.enabled);
+		Run(Close);
+		AssertDoorStaysShut();
 	}
 
 	[Fact]
@@ -154,9 +172,14 @@
 	{
 		// Only the last key differs from the passing code: 2 in place of 1.
 		string[] log = Run("load st18", Intro, Talk, Close, "tap CapMachine_Blue; tap St18_Change", Keys(7, 10, 3, 1, 2));
-		Assert.Contains("sound: tenkey_miss", log);
 		Assert.False(Go("St18_Gum").renderer.enabled);
-		Assert.False(Go("Door_Open").collider.enabled);
+		// The tilt that drops the gum after the right code drops nothing here.
+		Run("tilt 0.8 0 -0.5");
+		Assert.False(Active("St18_Gum02"));
+		Assert.False(Active("Item1"));
+		// Level again, back out of the tenkey and the machine, then try the door.
+		Run("tilt 0 0 0", Close, Close);
+		AssertShut(log);
 	}
 
 	[Fact]
@@ -179,4 +202,15 @@
 		Assert.False(Go("St19_Cellophane").renderer.enabled);
 		Assert.Equal(0f, X("st19_cellophane"));
 	}
+
+	[Fact]
+	public void Stage19WrongCodeAfterMazeKeepsDoorShut()
+	{
+		// The passing route up to the maze, so that only the code differs.
+		Run("load st19", Intro, Talk, Close, Crane, "tap Item2; click ItemManager Push1; click ItemManager Push1; tap Candy_Up");
+		Run(Close, "click ItemManager Push2; tap St19_Maze");
+		Assert.True(Go("St19_Cellophane").renderer.enabled);
+		// Only the last key differs: 2 in place of 1.
+		AssertShut(Run("tap St19_Change", Keys(1, 1, 3, 4, 2), Close));
+	}
 }
